When a test looks up a scene object that is missing or lacks the expected component, or reads a sprite that is not set, it fails with a bare NullReferenceException. That does not say which object, component or state was wrong. Lookup failures should name the object and what was expected. A missing object should also show what the scene currently holds, so a rename after a state change is easy to spot.

Every test in this class reads the world through two small helpers. Get<T> calls Host.Find(name).GetComponent<T>() and returns the result directly. Sprite goes through Get<BaseObject> and reads spriteObject.CurrentSprite.name. Nothing is checked along that chain. Host.Find probably returns null for an unknown name, and GetComponent<T> returns null when the component is absent. The failure then shows up one dereference later as a NullReferenceException inside the helper or in the assertion that uses its result. The stack trace points at the helper line and not at the name or type that was wrong.

This matters in these tests more than usual because several objects change their scene name as their state changes. Sheepfold01_3 becomes Sheepfold02_3, and Devocote01_5 steps through 02 and 03. If a restore takes longer than the wait, or a prefab name changes, the next lookup simply finds nothing. Take Get<Sheepfold>("Sheepfold02_3") when the fold is not yet restored. Today it gives "Object reference not set to an instance of an object". After the change it gives "No scene object named Sheepfold02_3 while looking for its Sheepfold", followed by the host's Show() listing, where the still-present Sheepfold01_3 would be visible. A sprite read with no current sprite is similar. It will say which object shows no sprite instead of failing on .name.

I keep the diagnostics inside the two helpers and do not add asserts at each call site. Every test goes through them, so one place covers all twelve tests. The existing assertions keep their exact shape and values. Host.Show() already returns a textual view of the scene; one test searches it for a task line. Appending it only on the missing-object path costs nothing when lookups succeed. I deliberately do not dump it when the object exists but lacks the component. In that case the name is right and the type is what matters. I throw InvalidOperationException from the standard library so the helpers need no new dependency. xUnit reports any thrown exception as a failure with its message, so the outcome for a passing test is unchanged.

Edge cases follow. If Host.Find itself already throws for unknown names, the new null check is simply never reached and nothing gets worse; this still has to be checked against the host. The null comparisons use the engine's Component and sprite object types the same way the rest of the code does. A successful lookup returns exactly the same component as before, and Sprite returns the same string. No test currently relies on the NullReferenceException, so every existing check keeps its meaning.

The doc comments on both helpers are extended to describe the new failure messages, so they stay true. No other part of the file needs to change.

@@ -17,14 +17,36 @@
     public class FamilyTests : LevelFixture
     {
         /// <summary>
-        /// Looks up the scene object by name and returns its component of type T.
+        /// Looks up the scene object by name and returns its component of type T. A missing object
+        /// or component fails with a message naming both, and a missing object also carries the
+        /// host's current scene listing, since objects such as Sheepfold01_3 or Devocote01_5 are
+        /// replaced under a new name when their state changes.
         /// </summary>
-        T Get<T>(string name) where T : Component { return Host.Find(name).GetComponent<T>(); }
+        T Get<T>(string name) where T : Component
+        {
+            var found = Host.Find(name);
+            if (found == null)
+                throw new System.InvalidOperationException("No scene object named " + name + " while looking for its " + typeof(T).Name + ". The host shows:\n" + Host.Show());
+            var component = found.GetComponent<T>();
+            if (component == null)
+                throw new System.InvalidOperationException("Scene object " + name + " has no " + typeof(T).Name + " component.");
+            return component;
+        }
 
         /// <summary>
-        /// Name of the sprite the object currently shows, used to tell states and tiers apart.
+        /// Name of the sprite the object currently shows, used to tell states and tiers apart. An
+        /// object without a sprite object or without a current sprite fails with its name.
         /// </summary>
-        string Sprite(string name) { return Get<BaseObject>(name).spriteObject.CurrentSprite.name; }
+        string Sprite(string name)
+        {
+            var obj = Get<BaseObject>(name);
+            if (obj.spriteObject == null)
+                throw new System.InvalidOperationException("Scene object " + name + " has no spriteObject to read a sprite name from.");
+            var sprite = obj.spriteObject.CurrentSprite;
+            if (sprite == null)
+                throw new System.InvalidOperationException("Scene object " + name + " shows no sprite at the moment.");
+            return sprite.name;
+        }
 
         [Fact]
         public void AFarmIsRestoredGrowsAndIsHarvestedAndADryFarmIsWateredFirst()
